A stored route service line cannot be moved to another concept or route. Update looks the row up by the same key values it writes, so once COD_DIETA_CONCEPTO or COD_SERV_RUTA has been changed on a loaded line it matches nothing, returns 0 and loses the correction. Deleting and inserting again is the only way round. We want a separate save, UpdateClave, that finds the row a line came from and writes its new route, concept and other values. A line that changes route must take the next free number there. Insert, Update and Delete must keep their present results.

The trouble sits in Update. Its statement sets COD_SERV_RUTA, COD_DIETA_CONCEPTO and ID_REGISTRO from parameters, and its WHERE clause compares the same columns with the same parameters. The comment above it says so plainly: the key columns never change. So the object has only one idea of its key, the current property values, and no record of the key under which the row is stored.

Take a line loaded with COD_SERV_RUTA 12, COD_DIETA_CONCEPTO 3 and ID_REGISTRO 2. Somebody notices that the concept should be 5, sets COD_DIETA_CONCEPTO to 5 and calls Update. The WHERE clause then asks for route 12, concept 5, number 2. Normally no such row exists, so the statement affects nothing, the method returns 0, and any new quantity or note goes with it. If such a row did exist, the outcome would be worse, because the wrong line would be overwritten.

What is missing is a memory of the stored key, separate from the editable properties. I add three private integers for route, concept and number, plus a flag that says whether they mean anything. UpdateClave uses them in the WHERE clause under their own parameter names, while the SET part takes the new values. In the example it looks for 12, 3, 2 and writes 12, 5, 2, so the one stored row changes concept and keeps its number.

The tempting shortcut is to let Update itself use the remembered key. I decide against it, because callers assign the key properties by hand to point at a row. The diet form sets ID_REGISTRO on its object and calls Update, and the routes form sets all three key properties and then calls Delete. If one of those objects had been loaded earlier from a different row, a remembered key would silently redirect the operation to that older row. For a delete that would be a nasty surprise. Update and Delete therefore go on addressing the row by the current properties, and the new behaviour is something a caller asks for by name.

Another shortcut is to drop the concept from Update's WHERE clause, since Insert numbers lines per route and the pair of route and number ought to be enough. That relies on every row having been numbered this way, which I cannot take for granted for existing data, and it does nothing for a change of route. It would also alter what Update matches today. Keeping the whole key in the lookup is the more careful choice.

Deleting and inserting again is also possible, but it takes two statements where one will do. Update and Delete do not pass TRANS to the command, only Insert does, so the delete would run outside a transaction that the insert belongs to. A single UPDATE leaves no moment in which the line is gone, and it needs no change to how Delete runs.

The number needs a rule of its own. ID_REGISTRO is a sequence within the route, and Insert obtains it as the route's highest value plus one. If only the concept changes, the stored number still fits and I keep it. If the route changes, the old number may already be taken in the destination, so the line gets the next number there. Moving the line 12, 3, 2 to route 20, where the highest number is 4, stores it as 20, 3, 5. Under the present Update the same attempt looks for 20, 3, 2 and either finds nothing or hits a stranger's line.

Insert and UpdateClave must number lines in the same way, so I move the lookup into one small private method that hands the query object this object's TRANS, exactly as Insert does now. UpdateClave also passes TRANS to its own command, so the reading of the number and the write belong to the same transaction when the caller supplies one. Two users adding lines to one route at the same moment can still compute the same number. Insert has that exposure already, and I do not try to solve it here.

ID_REGISTRO on the object must not change before the database has accepted the move. I compute the new number in a local variable and assign it only when at least one row is affected. If the row has been deleted in the meantime, UpdateClave returns 0 and the object still carries its old number and its old remembered key. This also means that an ID_REGISTRO altered by hand is ignored as a target: after a successful save the property holds the number actually stored.

The remembered key has to follow the row. LlenaDatos is the natural place to set it, because that is where a stored row becomes an object, and the query class already builds its objects through it. The method copies only columns that are present and not empty, so a partial row could leave an old concept beside a new route. I therefore remember the key only if the row brings all three parts, and otherwise mark it as unknown. Insert and Update also remember the current key when they affect a row, so a line just inserted can be moved without being reloaded, and a second move starts from the right place.

An object that has never been loaded or saved has no stored key at all. For it UpdateClave returns 0 and does not touch the database. Falling back to the current properties would repeat the very guess that makes the present lookup miss, and a count of 0 already means to callers that nothing was saved. The cost is that a form which builds a fresh object and fills in the key by hand gets no benefit until it starts from a loaded line. That is a later change in the form, and until then it behaves as it does now.

With a third statement over the same columns, the parameter lists become a burden. Insert and Update each spell out the same eight entries, and Delete repeats the first four. I gather them in two private builders, one for the key and one for the whole line, which take the number as an argument so that UpdateClave can pass one that is not yet on the object. Names, types and order stay as they are, so the existing three commands send the same parameters as before.

Two limits deserve mention. UpdateClave writes every column, as Update does, so a line loaded from a row without NOTAS would have its stored notes replaced by whatever the object holds, usually an empty string. Callers should load the full line before moving it. And if older data holds the same number under two concepts of one route, a change of concept could meet an existing key. The table's key would probably reject that, and the exception would pass through as it does for the other commands.

A test should load 12, 3, 2, set the concept to 5, and check that UpdateClave returns 1 and that only the row under 5 remains, with the same number. It should move a line to a route whose highest number is 4 and expect 5 both in the table and on the object. It should then call UpdateClave again to prove that the memory followed the move. A fresh object must return 0, and so must one loaded from a row without ID_REGISTRO. Finally, Update after a hand-made change of concept must still match nothing, and Delete must still go by the current properties even on an object loaded from another row.

@@ -4,6 +4,8 @@
  * ID_REGISTRO. Insert numbers the line itself by asking ConsultaServRutaDieta for the route's
  * highest ID_REGISTRO, handing it this object's TRANS. Update and Delete find the row by all four
  * key parts, so ID_REGISTRO must already hold the stored value, usually loaded through LlenaDatos.
+ * UpdateClave saves a line whose route or concept was changed after it was loaded or saved: it
+ * finds the row by the key remembered at that moment, not by the current properties.
  * UpdateRutasMismoConceptoDieta reprices one concept across several routes in one statement.
  */
 using System;
@@ -19,7 +21,8 @@
 		private int _COD_SERV_RUTA;
 		private int _COD_DIETA_CONCEPTO;
 		/// <summary>
-		/// Sequence number within the route, assigned by Insert. Init does not touch it, so a new
+		/// Sequence number within the route, assigned by Insert, and again by UpdateClave when the
+		/// line changes route. Init does not touch it, so a new
 		/// object starts at the int default of 0.
 		/// </summary>
 		private int _ID_REGISTRO;		
@@ -27,6 +30,12 @@
 		private decimal _PRECIO_UNITARIO;
 		private decimal _IMPORTE;
 		private string _NOTAS;
+		// Key under which the row is stored, as last loaded or saved. It only means something
+		// while _bClaveGuardada is true, and only UpdateClave looks rows up by it.
+		private bool _bClaveGuardada;
+		private int _COD_SERV_RUTA_GUARDADA;
+		private int _COD_DIETA_CONCEPTO_GUARDADO;
+		private int _ID_REGISTRO_GUARDADO;
 		public int COD_SERV_RUTA{
 			get { return _COD_SERV_RUTA;}
 			set { _COD_SERV_RUTA= value;}
@@ -78,22 +87,12 @@
 		{
 			string sSQl;
 			int iRes=0;
-			var ListaParam = new ListaParamsProc();
-
-			var regCons = new ConsultaServRutaDieta();
-			regCons.TRANS = this.TRANS;
-			this.ID_REGISTRO = regCons.RecuperaId(this.COD_SERV_RUTA) + 1;
+			this.ID_REGISTRO = SiguienteRegistro(this.COD_SERV_RUTA);
+			var ListaParam = CreaParamsLinea(this.ID_REGISTRO);
 
 			sSQl = "INSERT INTO SERV_RUTA_DIETA(ID_COMPANY, COD_SERV_RUTA, COD_DIETA_CONCEPTO, ID_REGISTRO, CANTIDAD, PRECIO_UNITARIO, IMPORTE, NOTAS) VALUES(@ID_COMPANY, @COD_SERV_RUTA, @COD_DIETA_CONCEPTO, @ID_REGISTRO, @CANTIDAD, @PRECIO_UNITARIO, @IMPORTE, @NOTAS);";
-			ListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			ListaParam.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
-			ListaParam.Add("COD_DIETA_CONCEPTO", SqlDbType.Int, COD_DIETA_CONCEPTO);
-			ListaParam.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
-			ListaParam.Add("CANTIDAD", SqlDbType.Money, CANTIDAD);
-			ListaParam.Add("PRECIO_UNITARIO", SqlDbType.Decimal, PRECIO_UNITARIO);
-			ListaParam.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
-			ListaParam.Add("NOTAS", SqlDbType.VarChar, NOTAS);
 			iRes = InterfaceSQL.EjecutarComandoSQL(sSQl, ListaParam, TRANS);
+			if (iRes > 0) RecuerdaClave();
 			return iRes;
 		}
 
@@ -101,21 +100,14 @@
 		{
 			string sSQl;
 			int iRes=0;
-			var ListaParam = new ListaParamsProc();
+			var ListaParam = CreaParamsLinea(ID_REGISTRO);
 			// The WHERE clause reuses the SET values, so the four key columns never change; only
 			// CANTIDAD, PRECIO_UNITARIO, IMPORTE and NOTAS are rewritten. IMPORTE is stored as
 			// given, not recomputed from quantity and price.
 			sSQl = "UPDATE SERV_RUTA_DIETA SET COD_SERV_RUTA=@COD_SERV_RUTA, COD_DIETA_CONCEPTO=@COD_DIETA_CONCEPTO, ID_REGISTRO=@ID_REGISTRO, CANTIDAD=@CANTIDAD, PRECIO_UNITARIO=@PRECIO_UNITARIO, IMPORTE=@IMPORTE, NOTAS=@NOTAS WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND COD_DIETA_CONCEPTO=@COD_DIETA_CONCEPTO AND ID_REGISTRO=@ID_REGISTRO;";
 			
-			ListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			ListaParam.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
-			ListaParam.Add("COD_DIETA_CONCEPTO", SqlDbType.Int, COD_DIETA_CONCEPTO);
-			ListaParam.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
-			ListaParam.Add("CANTIDAD", SqlDbType.Money, CANTIDAD);
-			ListaParam.Add("PRECIO_UNITARIO", SqlDbType.Decimal, PRECIO_UNITARIO);
-			ListaParam.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
-			ListaParam.Add("NOTAS", SqlDbType.VarChar, NOTAS);
 			iRes = InterfaceSQL.EjecutarComandoSQL(sSQl, ListaParam);
+			if (iRes > 0) RecuerdaClave();
 			return iRes;
 		}
 
@@ -123,19 +115,48 @@
 		{
 			string sSQl;
 			int iRes=0;
-			var ListaParam = new ListaParamsProc();
+			var ListaParam = CreaParamsClave(ID_REGISTRO);
 			sSQl = "DELETE FROM SERV_RUTA_DIETA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND COD_DIETA_CONCEPTO=@COD_DIETA_CONCEPTO AND ID_REGISTRO=@ID_REGISTRO;";
 
-			ListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			ListaParam.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
-			ListaParam.Add("COD_DIETA_CONCEPTO", SqlDbType.Int, COD_DIETA_CONCEPTO);
-			ListaParam.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
-
 			iRes = InterfaceSQL.EjecutarComandoSQL(sSQl, ListaParam);
 			return iRes;
 		}
 
 		/// <summary>
+		/// Saves every column of a line, including a changed COD_SERV_RUTA or COD_DIETA_CONCEPTO.
+		/// The row is found by the key it had when this object was last loaded or saved. Within
+		/// the same route the line keeps its stored ID_REGISTRO; in another route it takes the
+		/// next number there, and ID_REGISTRO is set to it once the row is saved. Returns the
+		/// affected-row count, or 0 without touching the database when no stored key is known.
+		/// </summary>
+		public int UpdateClave()
+		{
+			string sSQl;
+			int iRes = 0;
+			if (!_bClaveGuardada) return iRes;
+
+			// For example, a line numbered 2 that moves to a route whose highest is 4 becomes 5.
+			int iRegistro = _ID_REGISTRO_GUARDADO;
+			if (COD_SERV_RUTA != _COD_SERV_RUTA_GUARDADA)
+				iRegistro = SiguienteRegistro(COD_SERV_RUTA);
+
+			var ListaParam = CreaParamsLinea(iRegistro);
+			ListaParam.Add("COD_SERV_RUTA_GUARDADA", SqlDbType.Int, _COD_SERV_RUTA_GUARDADA);
+			ListaParam.Add("COD_DIETA_CONCEPTO_GUARDADO", SqlDbType.Int, _COD_DIETA_CONCEPTO_GUARDADO);
+			ListaParam.Add("ID_REGISTRO_GUARDADO", SqlDbType.Int, _ID_REGISTRO_GUARDADO);
+
+			sSQl = "UPDATE SERV_RUTA_DIETA SET COD_SERV_RUTA=@COD_SERV_RUTA, COD_DIETA_CONCEPTO=@COD_DIETA_CONCEPTO, ID_REGISTRO=@ID_REGISTRO, CANTIDAD=@CANTIDAD, PRECIO_UNITARIO=@PRECIO_UNITARIO, IMPORTE=@IMPORTE, NOTAS=@NOTAS WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA_GUARDADA AND COD_DIETA_CONCEPTO=@COD_DIETA_CONCEPTO_GUARDADO AND ID_REGISTRO=@ID_REGISTRO_GUARDADO;";
+			iRes = InterfaceSQL.EjecutarComandoSQL(sSQl, ListaParam, TRANS);
+			if (iRes > 0)
+			{
+				ID_REGISTRO = iRegistro;
+				RecuerdaClave();
+			}
+			return iRes;
+		}
+
+		/// <summary>
+		/// Remembers the row's key for UpdateClave when the row carries all three parts of it.
 		/// Copies only columns that are present and non-empty. Rows from
 		/// ConsultaServRutaDieta.ConsultaGrid carry no NOTAS column, so NOTAS keeps its current
 		/// value.
@@ -163,6 +184,55 @@
 			if (dr.Table.Columns.IndexOf("NOTAS") != -1)
 				if (dr["NOTAS"].ToString().Length > 0)
 					NOTAS = Convert.ToString(dr["NOTAS"]);   
+
+			// A partial row could mix its key parts with older values of this object, so then the
+			// stored key counts as unknown.
+			_bClaveGuardada = true;
+			foreach (string sColumna in new string[] { "COD_SERV_RUTA", "COD_DIETA_CONCEPTO", "ID_REGISTRO" })
+				if (dr.Table.Columns.IndexOf(sColumna) == -1 || dr[sColumna].ToString().Length == 0)
+					_bClaveGuardada = false;
+			if (_bClaveGuardada) RecuerdaClave();
+		}
+
+		/// <summary>
+		/// Next ID_REGISTRO for a new line of the route, read with this object's TRANS.
+		/// </summary>
+		private int SiguienteRegistro(int v_cod_serv_ruta)
+		{
+			var regCons = new ConsultaServRutaDieta();
+			regCons.TRANS = this.TRANS;
+			return regCons.RecuperaId(v_cod_serv_ruta) + 1;
+		}
+
+		/// <summary>
+		/// Takes the current key properties as the key under which the row is stored.
+		/// </summary>
+		private void RecuerdaClave()
+		{
+			_COD_SERV_RUTA_GUARDADA = COD_SERV_RUTA;
+			_COD_DIETA_CONCEPTO_GUARDADO = COD_DIETA_CONCEPTO;
+			_ID_REGISTRO_GUARDADO = ID_REGISTRO;
+			_bClaveGuardada = true;
+		}
+
+		private ListaParamsProc CreaParamsClave(int v_id_registro)
+		{
+			var ListaParam = new ListaParamsProc();
+			ListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			ListaParam.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
+			ListaParam.Add("COD_DIETA_CONCEPTO", SqlDbType.Int, COD_DIETA_CONCEPTO);
+			ListaParam.Add("ID_REGISTRO", SqlDbType.Int, v_id_registro);
+			return ListaParam;
+		}
+
+		private ListaParamsProc CreaParamsLinea(int v_id_registro)
+		{
+			var ListaParam = CreaParamsClave(v_id_registro);
+			ListaParam.Add("CANTIDAD", SqlDbType.Money, CANTIDAD);
+			ListaParam.Add("PRECIO_UNITARIO", SqlDbType.Decimal, PRECIO_UNITARIO);
+			ListaParam.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
+			ListaParam.Add("NOTAS", SqlDbType.VarChar, NOTAS);
+			return ListaParam;
 		}
 
 		/// <summary>
